Users can be granted a role in a repository or have one revoked, but there is no audited way to move them from one role to another. Callers have to chain the two operations themselves. If the second one fails, the users are left holding both roles, or neither, depending on the order chosen. We want a single operation that moves a set of users between two roles in a repository, puts things back when it cannot finish, and clearly reports when it could not put them back. Every change that takes effect must still appear in the audit trail.

The class offers two role operations, AddToRoleUsersAsync and RemoveFromRoleUsersAsync. Each makes one call to the manager and writes one audit entry if the IdentityResult succeeded. The revoke shows the pattern: the call to _repositoryManager, the check on the result, LogRemoveUsersToRoleInRepo, and the result handed back. That suits a single grant or a single revoke. It leaves a gap for the very ordinary case of changing what role somebody has in a repository, because that takes two operations and nothing here ties them together.

The role controller calls the grant and the revoke as two separate operations. Anyone who wants to change a role has to decide on an order, check the first result and then work out what to do if the second call fails. Take two users who hold "Reader" and should become "Editor". With the present methods, a caller who grants first and then gets a failed revoke leaves both users with "Reader" and "Editor". A caller who revokes first and then gets a failed grant leaves them with nothing. The audit trail is accurate in both cases, but the repository is in a state nobody asked for.

I put the operation in this class because the audit rule lives here. A move made directly against the manager elsewhere would bypass the entries. I add MoveUsersToRoleAsync, which takes the same audit information, repository and user list as its neighbours, plus fromRole and toRole. The existing methods keep their signatures and their behaviour, so the controller is unaffected.

The move grants first and revokes second. With that order the users always hold at least one of the two roles while the move runs, and a failed grant ends it before anything has been taken away. In that case I return the grant's own result, so the caller sees exactly the errors the manager gave. If the grant succeeds and the revoke succeeds, the "Reader" to "Editor" example ends with two entries, one for the grant of "Editor" and one for the revoke of "Reader", and a successful result.

If the revoke fails, the move takes the grant back by revoking toRole and returns the errors from the failed revoke. For the same two users that means "Editor" is granted, the revoke of "Reader" fails, "Editor" is revoked again, and the caller gets the reason the move stopped. The users are back where they started. If taking the grant back fails as well, the caller needs to know that the users may hold both roles, so the result then carries an extra error first, followed by the errors of both failed revokes. I give that error a public code, MoveNotUndoneCode, so a caller can tell this case apart without matching on text.

I considered calling the manager directly in the move and writing the entries only at the end, so that an undone move would leave no trace. I decide against it. If the manager throws during the revoke, the grant has already taken effect, and delaying the entry would lose it. By going through AddToRoleUsersAsync and RemoveFromRoleUsersAsync, each step is logged as soon as it succeeds. An undone move therefore shows a grant and a revoke of the same role, which is what happened. An exception still passes through and is not undone, but the grant before it is on record.

One input is dangerous and needs its own answer: the same role given twice. Granting "Editor" and then revoking "Editor" could strip the users of the role they were supposed to have. I reject that before touching the manager, with the code MoveToSameRoleCode. The comparison ignores case, because Identity normally treats role names as case-insensitive, and "editor" to "Editor" would otherwise slip through as a real move. The same input is therefore a failed result with no grant, no revoke and no entry.

Taking the grant back has one limit. It revokes toRole from every user in the list, so a user who already held that role before the move would lose it. Identity normally refuses to add a user to a role that user already has, and the manager probably does the same, in which case the move stops at the grant. That still has to be checked, so I state the expectation in the summary of the method: the users hold fromRole and do not yet hold toRole.

The comment at the top of the file also has to change. It says that each method returns the manager's result unchanged and that failures leave no entry. That remains right for the single changes, but a move can fail and still leave entries for the steps that succeeded, and it can return a result it has put together itself. I limit the old statement to the single changes and describe the move separately. The summary on the grant gets a short addition saying that its one entry is also written when the grant is a step of a move.

Tests should pin down five outcomes. A full success gives one grant entry and one revoke entry, in that order. A failed grant returns its errors and never attempts a revoke. A failed revoke followed by a successful undo returns only the errors of the first revoke and leaves entries for the grant and for the undo. A failed undo returns MoveNotUndoneCode first, then both sets of errors, with only the grant on record. Finally, "editor" to "Editor" returns MoveToSameRoleCode without any call to the manager.

@@ -1,9 +1,11 @@
 /*
  * Wraps a repository manager so that creating, deleting and updating repositories are audited once
  * they succeed. The same applies to granting or revoking a role for a set of users within one
- * repository. Each method awaits the manager and logs through the audit service only if the
- * IdentityResult Succeeded. It then returns the result unchanged, so failures and exceptions leave
- * no entry here.
+ * repository, and to moving such a set from one role to another. Each method that makes a single
+ * change awaits the manager and logs through the audit service only if the IdentityResult
+ * Succeeded. It then returns the result unchanged, so failures and exceptions leave no entry here.
+ * A move is built from those single changes: every step that succeeds has its own entry, even when
+ * the move as a whole fails and is undone.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Models.Audit;
@@ -15,6 +17,11 @@
 
 public sealed class AuditedFactoryRepositoryManager
 {
+    /// <summary>Error code of a move whose two roles are the same.</summary>
+    public const string MoveToSameRoleCode = "MoveToSameRole";
+    /// <summary>Error code of a failed move that may have left the users with both roles.</summary>
+    public const string MoveNotUndoneCode = "MoveNotUndone";
+
     private readonly IAuditServiceUserGroupRoleRepoChange _auditServiceUserGroupRoleChange;
     private readonly RepositoryManager<Repository, ApplicationUser, ApplicationGroup> _repositoryManager;
 
@@ -70,7 +77,7 @@
     
     /// <summary>
     /// The same repo is both the target of the role change and the subject of the entry; the users
-    /// list is logged as one entry.
+    /// list is logged as one entry, also when the grant is a step of MoveUsersToRoleAsync.
     /// </summary>
     public async Task<IdentityResult> AddToRoleUsersAsync(BasicAuditInformation information, Repository repo, IList<ApplicationUser> users, string role)
     {
@@ -83,6 +90,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Grants toRole before revoking fromRole, so the users hold at least one of them throughout. If
+    /// the revoke fails, the grant is taken back and the errors of the revoke are returned. The users
+    /// are expected to hold fromRole and not yet toRole, because taking the grant back revokes toRole
+    /// from all of them.
+    /// </summary>
+    public async Task<IdentityResult> MoveUsersToRoleAsync(BasicAuditInformation information, Repository repo, IList<ApplicationUser> users, string fromRole, string toRole)
+    {
+        if (string.Equals(fromRole, toRole, StringComparison.OrdinalIgnoreCase))
+        {
+            return IdentityResult.Failed(new IdentityError
+            {
+                Code = MoveToSameRoleCode,
+                Description = $"Users cannot be moved from role '{fromRole}' to the same role."
+            });
+        }
+
+        var granted = await AddToRoleUsersAsync(information, repo, users, toRole);
+        if (!granted.Succeeded)
+        {
+            return granted;
+        }
+
+        var revoked = await RemoveFromRoleUsersAsync(information, repo, users, fromRole);
+        if (revoked.Succeeded)
+        {
+            return revoked;
+        }
+
+        var undone = await RemoveFromRoleUsersAsync(information, repo, users, toRole);
+        return undone.Succeeded ? revoked : MoveNotUndone(revoked, undone, fromRole, toRole);
+    }
+
     public async Task<IdentityResult> RemoveFromRoleUsersAsync(BasicAuditInformation information, Repository repo, IList<ApplicationUser> users, string role)
     {
         var result = await _repositoryManager.RemoveFromRoleUsersAsync(repo, users, role);
@@ -93,4 +133,19 @@
         }
         return result;
     }
+
+    private static IdentityResult MoveNotUndone(IdentityResult revoked, IdentityResult undone, string fromRole, string toRole)
+    {
+        var errors = new List<IdentityError>
+        {
+            new IdentityError
+            {
+                Code = MoveNotUndoneCode,
+                Description = $"The move could not be undone. The users may hold both '{fromRole}' and '{toRole}'."
+            }
+        };
+        errors.AddRange(revoked.Errors);
+        errors.AddRange(undone.Errors);
+        return IdentityResult.Failed(errors.ToArray());
+    }
 }
